Switching a router role off on a VRF detail throws away everything that belongs to it: the redistribution flags, default-information flag and summary list for ASBR, and the default route cost, ABR type and range list for ABR. Switching the role straight back on leaves the defaults, so one mistaken toggle costs the user all of that input.

Turning a role back on should bring its earlier settings back, unless new ones were set in the meantime. While a role is off, its settings must still read as they do today. Saved data must not change, and callers need a way to discard what is remembered.

The two role flags on this class are more than flags. Setting ASBRRouter to false clears the redistribute-static, redistribute-connected and default-information flags and the summary list. Setting ABRRouter to false puts the default route cost back to 1, ABRType back to Standard and empties the range list. That is right for the state with the role off, because those settings have no meaning without it.

The trouble is that the reset is one-way. Both setters store the new value and act further only when it is false, so going back to true restores nothing. The summary and range lists are the expensive part, since they probably hold entries that somebody typed one at a time. A role flag is also exactly the sort of setting people flip to see what happens.

Take a detail with ASBRRouter on, RedistributeStatic true and a SummaryAddress list holding the single entry 10.1.0.0/16. Set ASBRRouter to false and then to true. Under the present lines RedistributeStatic ends up false and SummaryAddress is empty. With the new lines RedistributeStatic is true again and the list holds 10.1.0.0/16. Between the two steps both versions read the same: false and an empty list.

The obvious alternative is to stop clearing and let readers ignore the dependent settings while the role is off. I reject that because callers depend on the cleared state. The wizard's data handler tests for a detail that is not an ABR but still has ranges, and the GUI rows read the redistribution flags and summary list straight from the detail. Keeping the reset and remembering the values privately leaves all of that alone.

Remembering could also live in the GUI, but the reset happens in the setter, and by the time a caller looks at the detail the values are gone. Every screen would have to take its own copy before touching the flag. The setter is the one point that sees both the old role state and the settings that are about to vanish, so the memory belongs there.

The setter has to look at the role's old value before it overwrites it. Only a change from true to false takes a copy, and only a change from false to true gives one back. Assigning false twice is the case to watch: if the second assignment also took a copy, it would overwrite the useful one with defaults. Since the role is already off at that point, the copy is left as it is, while the reset itself still runs on every false.

Next is what happens when somebody changes a dependent setting while the role is off. The full constructor does this in passing, since it assigns several of these settings after the role flags, and other callers may do it too. I let the newer values win: the remembered settings are applied only if every dependent setting still has its reset value. It is all or nothing per role, because mixing a freshly set cost with an old range list would produce a combination nobody entered.

As an example, start with ABRRouter on, DefaultRouteCost 20 and one range entry. Switch the role off, set DefaultRouteCost to 5, and switch it on. Today the result is cost 5 and an empty range list, and it stays that way, with the remembered values dropped. Without the assignment of 5, today's result is cost 1 and an empty list, and the new result is cost 20 with the one range entry.

There is a limit to that test. A caller that deliberately assigns an empty range list and cost 1 while the role is off looks the same as one that did nothing, so the old values would return. Detecting it would mean turning the plain auto-properties into ones with hand-written fields, and the class is marked Serializable, so the names of its fields are part of any binary form of it. I prefer a public DiscardKeptSettings method, which a caller can use before loading a fresh configuration into an existing detail.

Serialization deserves the same care for the new fields. DataContract writes only members marked DataMember, so two unmarked private fields stay out of that form. For the binary form they need NonSerialized, otherwise the stored shape would grow, and the small holder classes would have to be serializable as well. The consequence is that a detail that has been saved and loaded, or cloned through a serializer, remembers nothing, which I find acceptable for an undo of a recent toggle.

Loading through the data contract also goes through the role setters, probably without any constructor having run. In that situation the role starts as false and nothing is kept, so setting it to true must return without inspecting lists that may still be null. The check for a kept object comes first in the setter, which covers this. A detail built with a role given as false behaves alike: the role was never on, so switching it on later changes none of the other settings.

The lists need one decision of their own. The ASBR reset replaces SummaryAddress with a new list precisely so that a list held elsewhere keeps its items. If I kept the same reference, such a holder could alter the remembered settings while the role is off. I therefore copy each list when the role goes off, and treat a null list as an empty one. After the role comes back on, the property holds that copy and not the instance from before, which matters only to code that holds on to the old list.

Tests should pin down the off-and-on round trip for each role, including an ABRType other than Standard, and that the dependent settings read as reset while the role is off. They should also cover false assigned twice before true, a dependent setting changed in between, the discard method, and that ASBR and ABR do not disturb each other. A last one should build a detail with asbrRouter false and defaultInformationOriginateAlways true, switch the role on, and expect the flag to stay false.

One thing still has to be checked outside this class. A screen bound to these settings probably already refreshes them after a role goes off, because the values change then. It now has to do the same when a role goes on, or it would show defaults while the detail holds the returned values. The comments that describe the setters also have to mention the return of settings, since they speak only of the reset.

@@ -3,7 +3,10 @@
  * setters. Switching ASBRRouter off clears the redistribute-static, redistribute-connected and
  * default-information flags and the summary list. Switching ABRRouter off resets the default route
  * cost to 1, ABRType to Standard and the range list. The ABRType setter turns any value outside 1
- * to 3 into Standard. Equals and GetHashCode look only at VrfAddress, so two details for the same
+ * to 3 into Standard. The settings a role loses when it goes off are kept in memory and given back
+ * when the role goes on again, unless one of them was changed in the meantime. They are never
+ * serialized, and DiscardKeptSettings drops them.
+ * Equals and GetHashCode look only at VrfAddress, so two details for the same
  * VRF count as one in hashed collections, whatever their other settings.
  */
 using BELROBEX.Common;
@@ -21,10 +24,19 @@
         #region Private variables
         /// <summary>
         /// Backing fields of ASBRRouter and ABRRouter, whose setters also reset dependent settings
-        /// when given false.
+        /// when given false, and give them back when the role returns from false to true.
         /// </summary>
         private bool asbrRouter;
         private bool abrRouter;
+
+        /// <summary>
+        /// Settings of a role that was on and is now off; null when there is nothing to give back.
+        /// Left out of both serialized forms, so a restored detail starts without them.
+        /// </summary>
+        [NonSerialized]
+        private AsbrSettings keptAsbrSettings;
+        [NonSerialized]
+        private AbrSettings keptAbrSettings;
 
         /// <summary>
         /// Serialized directly because the ABRType property is not a data member, so a deserialized
@@ -43,6 +55,8 @@
         /// RedistributeStatic and SummaryAddress are assigned afterwards and keep their arguments.
         /// With abrRouter false, ABRType, Range and DefaultRouteCost are likewise assigned after
         /// the reset and keep their arguments.
+        /// A role given as false has never been on, so nothing is kept for it, and switching it on
+        /// later leaves the other settings as they are.
         /// </summary>
         public VRFDetail(Address vrfAddress, string routerID, bool defaultInformationOriginateAlways, int defaultInformationOriginateAlwaysCost,
             bool asbrRouter, bool abrRouter, bool redistributeConneted, bool redistributeStatic,
@@ -131,6 +145,16 @@
             get { return asbrRouter; }
             set
             {
+                // Only a real change of the role touches the kept settings. A repeated false must
+                // not replace them with the values of the reset.
+                if (asbrRouter && !value)
+                    this.keptAsbrSettings = new AsbrSettings(this);
+                else if (!asbrRouter && value && this.keptAsbrSettings != null)
+                {
+                    this.keptAsbrSettings.GiveBackTo(this);
+                    this.keptAsbrSettings = null;
+                }
+
                 asbrRouter = value;
                 // Only false triggers the reset. It replaces SummaryAddress with a new list rather
                 // than clearing the old one, so a list held elsewhere keeps its items.
@@ -149,6 +173,15 @@
             get { return abrRouter; }
             set
             {
+                // Keeps and gives back the ABR settings on a real change of the role only.
+                if (abrRouter && !value)
+                    this.keptAbrSettings = new AbrSettings(this);
+                else if (!abrRouter && value && this.keptAbrSettings != null)
+                {
+                    this.keptAbrSettings.GiveBackTo(this);
+                    this.keptAbrSettings = null;
+                }
+
                 abrRouter = value;
                 // Same pattern as ASBRRouter: false restores DefaultRouteCost 1, the Standard ABR
                 // type and a new empty Range, matching the defaults of the parameterless
@@ -195,6 +228,16 @@
 
         #region Public functions
         /// <summary>
+        /// Drops the settings kept for roles that are off, so switching such a role on starts from
+        /// the current values. The current settings themselves are not touched.
+        /// </summary>
+        public void DiscardKeptSettings()
+        {
+            this.keptAsbrSettings = null;
+            this.keptAbrSettings = null;
+        }
+
+        /// <summary>
         /// Uses only the VRF address, as Equals does, so details that Equals treats as equal hash
         /// alike; a detail without an address hashes to 0.
         /// </summary>
@@ -228,5 +271,83 @@
             }
         }
         #endregion
+
+        #region Settings kept while a role is off
+        /// <summary>
+        /// Copies the list, so changes made through a reference held elsewhere do not reach the
+        /// kept settings. A null list is copied as an empty one.
+        /// </summary>
+        private static List<string> CopyOf(List<string> list)
+        {
+            return list == null ? new List<string>() : new List<string>(list);
+        }
+
+        private static bool HasItems(List<string> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// The settings that switching ASBRRouter off resets, as they were just before.
+        /// </summary>
+        private sealed class AsbrSettings
+        {
+            private readonly bool redistributeStatic;
+            private readonly bool redistributeConnected;
+            private readonly bool defaultInformationOriginateAlways;
+            private readonly List<string> summaryAddress;
+
+            public AsbrSettings(VRFDetail detail)
+            {
+                this.redistributeStatic = detail.RedistributeStatic;
+                this.redistributeConnected = detail.RedistributeConnected;
+                this.defaultInformationOriginateAlways = detail.DefaultInformationOriginateAlways;
+                this.summaryAddress = CopyOf(detail.SummaryAddress);
+            }
+
+            public void GiveBackTo(VRFDetail detail)
+            {
+                // Any value that differs from the reset was set while the role was off. It is
+                // newer than the kept settings, so none of them are applied.
+                if (detail.RedistributeStatic || detail.RedistributeConnected ||
+                    detail.DefaultInformationOriginateAlways || HasItems(detail.SummaryAddress))
+                    return;
+
+                detail.RedistributeStatic = this.redistributeStatic;
+                detail.RedistributeConnected = this.redistributeConnected;
+                detail.DefaultInformationOriginateAlways = this.defaultInformationOriginateAlways;
+                detail.SummaryAddress = this.summaryAddress;
+            }
+        }
+
+        /// <summary>
+        /// The settings that switching ABRRouter off resets, as they were just before.
+        /// </summary>
+        private sealed class AbrSettings
+        {
+            private readonly int defaultRouteCost;
+            private readonly ABRType abrType;
+            private readonly List<string> range;
+
+            public AbrSettings(VRFDetail detail)
+            {
+                this.defaultRouteCost = detail.DefaultRouteCost;
+                this.abrType = detail.ABRType;
+                this.range = CopyOf(detail.Range);
+            }
+
+            public void GiveBackTo(VRFDetail detail)
+            {
+                // Same rule as for the ASBR settings: newer values win as a whole.
+                if (detail.DefaultRouteCost != 1 || detail.ABRType != Wizard.ABRType.Standard ||
+                    HasItems(detail.Range))
+                    return;
+
+                detail.DefaultRouteCost = this.defaultRouteCost;
+                detail.ABRType = this.abrType;
+                detail.Range = this.range;
+            }
+        }
+        #endregion
     }
 }
